The threshold tests only cover part of what users do with thresholds. They check storing a first list and refusing one invalid threshold at a time, where nothing was stored beforehand. Three common cases are never pinned down. Sending a second list should replace the first. Clearing thresholds with null should stop all reporting. A list that mixes valid and invalid entries should be refused as a whole and leave the earlier list in place. The tests should also show that device data produces no violations when no thresholds exist, so these behaviours cannot silently regress.

The file exercises thresholds through three entry points. The HTTP-style call `Env.Call("SetThresholds", ...)` and `new V1Controller().SetThresholds(...)` are the API side. `ThresholdService.SetThresholds` is the service side. Reading back happens through `V1Controller().GetThresholds().Data` or `LocalStoreService.GetThresholds()`, and checking happens through `DevController().GetThresholdViolations(...)`. Each existing test starts from `Env.Use()`, which probably gives a fresh store. So every test that sets thresholds, except the send-rate test, does it exactly once, on an empty store.

That leaves real gaps. The first test only proves that one list lands in an empty store. It says nothing about whether a second call replaces the list or appends to it. The refusal theory ends with `Assert.Empty(LocalStoreService.GetThresholds())` under the comment "A refused list leaves nothing stored". Its lists hold a single invalid threshold and the store was empty before the call, so the check would pass even if validation stored entries one by one until it hit the bad one, or wiped the old list first. Clearing with `ThresholdService.SetThresholds(null)` appears only inside the send-rate test. There the only visible consequence is that re-setting the threshold counts as a new violation. Nothing checks that the stored list is actually empty afterwards, or that a reading above the old limit stops being reported.

I want one test per behaviour, each built from calls the file already makes in the same way. No new helper or import is needed. `ThresholdDto`, `CmAllDataDto`, both controllers and both services are already in use.

For replacement, I store `EInternalTemp` with MaxValue 30 through the service. Then I send `[{"Key":"EIntakeTemp","MinValue":0,"MaxValue":50}]` through `Env.Call` and expect status 200, as the first test does. Reading back with `GetThresholds().Data.Single()` must yield `("EIntakeTemp", 0, 50)`. If the store appended, `Single()` would throw on two entries, so the test fails loudly in that case. I cast the expected bounds to `decimal?` so the tuple comparison matches the DTO's nullable fields without leaning on inference from a bare `null`, as the first test does.

For the mixed list, I first store the same `EInternalTemp` threshold. I then pass a list to `V1Controller().SetThresholds` whose first entry is valid (`EIntakeTemp`, 0..50) and whose second is the `EFan1Speed` 3..2 case from the theory. The message must still end with "}] -> MinValue [3] is greater than MaxValue [2]", the exact reason text the theory expects. That keeps the assertion tied to something already pinned down. I do not assert on the start of the message, because the theory already covers its shape. Afterwards the stored list must still be the single earlier `EInternalTemp` threshold, with MinValue null and MaxValue 30. This fails if validation stores the valid `EIntakeTemp` before reaching the bad entry. It also fails if a refused call clears the store.

I keep this mixed-list test separate from the theory rather than adding a row to it. The theory builds a one-element list from its parameters and asserts an empty store. A "previous list survives" check needs a different setup and a different final assertion, so folding it in would make the theory branch on its data.

For clearing, I store the `EInternalTemp` threshold and call `ThresholdService.SetThresholds(null)`. `LocalStoreService.GetThresholds()` must then be empty. That is the same assertion style the theory uses, so it is known to return a collection. To tie this to behaviour users notice, I also check violations. Today, with MaxValue 30 and `EInternalTemp = 33.31`, `GetThresholdViolations` reports `("EInternalTemp", 33.31)`, as the existing violations test shows. After clearing, the same reading must give an empty result.

The last case has no thresholds at all. `Env.Use()` followed by `GetThresholdViolations(new CmAllDataDto { EInternalTemp = 33.31, DGammaValue = 1.8m })` must be empty. This guards against a checker that falls back to some default limits, or that fails on an empty list. Both values are ones the existing test treats as violations under its thresholds, so an empty result here really reflects the absence of thresholds.

I considered adding an assertion in the send-rate test right after the clearing iteration. It would claim the cleared threshold sends nothing. But that test allows one message per 3600 seconds and has already used it, so the count could not grow anyway. The assertion would prove nothing. The direct violations check in the clearing test is the meaningful version, so I leave the send-rate test as it is.

The class summary lists what the tests cover: set, read, checked, and sent. Once these cases exist, that line should also say that thresholds are replaced, cleared and refused as a whole. I adjust its wording and keep the rest of the sentence. No existing assertion is loosened or removed, and no production behaviour or stored format changes. The new tests only state expectations about the program as it should behave.

@@ -7,7 +7,8 @@
 namespace App.Tests;
 
 /// <summary>
-/// Thresholds: set, read, checked, and new violations sent at once within the rate limit
+/// Thresholds: set, replaced, cleared, refused as a whole, read, checked, and new violations
+/// sent at once within the rate limit
 /// </summary>
 public class ThresholdTests
 {
@@ -20,6 +21,19 @@
 
         var stored = new V1Controller().GetThresholds().Data.Single();
         Assert.Equal(("EInternalTemp", null, 30m), (stored.Key, stored.MinValue, stored.MaxValue));
+    }
+
+    [Fact]
+    public void SetThresholds_ReplacesThePreviousList()
+    {
+        Env.Use();
+        ThresholdService.SetThresholds(new List<ThresholdDto> { new() { Key = "EInternalTemp", MaxValue = 30 } });
+
+        Assert.Equal(200, Env.Call("SetThresholds", "[{\"Key\":\"EIntakeTemp\",\"MinValue\":0,\"MaxValue\":50}]").Status);
+
+        // The new list takes the place of the old one instead of being added to it.
+        var stored = new V1Controller().GetThresholds().Data.Single();
+        Assert.Equal(("EIntakeTemp", (decimal?)0m, (decimal?)50m), (stored.Key, stored.MinValue, stored.MaxValue));
     }
 
     [Theory]
@@ -42,6 +56,25 @@
     }
 
     [Fact]
+    public void SetThresholds_RefusesTheWholeListAndKeepsThePreviousOne()
+    {
+        Env.Use();
+        ThresholdService.SetThresholds(new List<ThresholdDto> { new() { Key = "EInternalTemp", MaxValue = 30 } });
+        var thresholds = new List<ThresholdDto>
+        {
+            new() { Key = "EIntakeTemp", MinValue = 0, MaxValue = 50 },
+            new() { Key = "EFan1Speed", MinValue = 3, MaxValue = 2 }
+        };
+
+        var error = Assert.Throws<BadRequestException>(() => new V1Controller().SetThresholds(thresholds));
+
+        Assert.EndsWith("}] -> MinValue [3] is greater than MaxValue [2]", error.Message);
+        // The valid threshold ahead of the invalid one is not stored, and the earlier list stays.
+        var stored = new V1Controller().GetThresholds().Data.Single();
+        Assert.Equal(("EInternalTemp", null, 30m), (stored.Key, stored.MinValue, stored.MaxValue));
+    }
+
+    [Fact]
     public void GetThresholdViolations_ReportsValuesOutsideTheLimitsOnly()
     {
         Env.Use();
@@ -59,6 +92,29 @@
         // EIntakeTemp 24 lies within 0..50, and EUptime has a threshold but no value in the data,
         // so neither appears.
         Assert.Equal(new[] { ("EInternalTemp", (decimal?)33.31m), ("DGammaValue", 1.8m) }, violations.Select(i => (i.Threshold.Key, i.Value)));
+    }
+
+    [Fact]
+    public void GetThresholdViolations_IsEmptyWithoutThresholds()
+    {
+        Env.Use();
+
+        var violations = new DevController().GetThresholdViolations(new CmAllDataDto { EInternalTemp = 33.31, DGammaValue = 1.8m });
+
+        Assert.Empty(violations);
+    }
+
+    [Fact]
+    public void SetThresholds_WithNullClearsThemAndStopsViolations()
+    {
+        Env.Use();
+        ThresholdService.SetThresholds(new List<ThresholdDto> { new() { Key = "EInternalTemp", MaxValue = 30 } });
+
+        ThresholdService.SetThresholds(null);
+
+        Assert.Empty(LocalStoreService.GetThresholds());
+        // 33.31 was above the cleared MaxValue 30, yet it is no violation any more.
+        Assert.Empty(new DevController().GetThresholdViolations(new CmAllDataDto { EInternalTemp = 33.31 }));
     }
 
     [Fact]
